GetClickHandlerFrom accepts any Component, but it only finds Click handlers on controls. A tool strip item with Click handlers gives nothing to copy, so the menu entry does nothing. Handlers from such components should be found too, while results for controls stay the same.

The parameter is a Component, yet both reflection lookups start from Control. The first takes the Events property through typeof(Control), and the comment there says Ctrl has to be a Control. Events is in fact declared on Component and Control only inherits it, so that getter probably accepts other components already. The second lookup is the real trouble: clickKey is always the EventClick object of Control. Handlers are filed under a key object owned by the class that declares the event, so for anything else this key matches no entry.

I read Events from typeof(Component), which fits the parameter type and makes the restriction in the comment obsolete. For the key, I search the runtime type of Ctrl and then its base types for EventClick. The walk is needed because GetField does not return a private static field from a base class when asked on a derived type. Simply adding a second hard-coded class next to Control would repeat the same assumption for the next component.

Controls skip the search and keep using the field on Control, so a derived control that happens to have its own EventClick field cannot change today's result. If a component has no such field anywhere in its hierarchy, I fall back to the key of Control, which is what it gets now. A component that keeps its Click delegate somewhere other than the event list, or names its key differently, is still not covered. That ToolStripItem uses the name EventClick is something I expect but still have to check against the targeted framework.

Take a ToolStripMenuItem with one Click handler. Under the present lines clickKey is Control's object, which is not in all, so click probably ends up empty. Under the new lines the walk passes ToolStripMenuItem and its bases until ToolStripItem supplies its own key, and the handler is found. A Button with one handler gets Control's key both before and after. Tests should pin down both cases, plus a Timer, which should give the same result as it does today.

@@ -82,16 +82,26 @@
         /// </summary>
         public static Dictionary<String, Dictionary<Object, Delegate[]>> GetClickHandlerFrom(Component Ctrl)
         {
-            // Although the parameter is a Component, the property is taken from Control, so Ctrl
-            // must be a Control for GetValue to succeed.
-            var Events = (EventHandlerList)typeof(Control).GetProperty(
+            // Events is declared on Component, so the handler list of any component can be read.
+            var Events = (EventHandlerList)typeof(Component).GetProperty(
                 "Events",
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty).GetValue(
                     Ctrl,
                     null);
 
             var all = BuildList(typeof(EventHandlerList).GetField("head", BindingFlags.Instance | BindingFlags.NonPublic), Events);
-            var clickKey = typeof(Control).GetField(EventClick, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            // The key object belongs to the class that declares the Click event. GetField does not
+            // return private static fields of base classes, so those are searched one by one.
+            FieldInfo ClickField = null;
+            if (!(Ctrl is Control))
+            {
+                for (var Owner = Ctrl.GetType(); Owner != null && ClickField == null; Owner = Owner.BaseType)
+                    ClickField = Owner.GetField(EventClick, BindingFlags.Static | BindingFlags.NonPublic);
+            }
+            // Controls, and components without such a field, use the key of Control.
+            if (ClickField == null)
+                ClickField = typeof(Control).GetField(EventClick, BindingFlags.Static | BindingFlags.NonPublic);
+            var clickKey = ClickField.GetValue(null);
             var click = new Dictionary<object, Delegate[]>();
             Delegate[] clickHandlers;
             // A control without Click handlers yields an empty inner map rather than a missing
